When tabs under one MDI manager are drawn with different style roles, the calculated border style and button style can come from the wrong role. The first tab asked about decides the style for every later one until the cached values are cleared. Each tab should get the style of the role it is asked about, and asking should leave nothing in the manager's cached values. Existing callers must keep compiling.

CalculateBorderStyle and CalculateButtonStyle each take a tab, a UIRole and a CachedProperty. They look in the manager's cache under the property alone, and only on a miss do they read the style from the role and store it. The role is an input to the stored value but not part of the key. On a hit the role argument is never looked at, so a tab with another role silently receives the style of whichever role came first. The comment on the border method says tabs with different settings can share one entry. That holds for the control value, which is kept out of the entry, but not for the role.

Take two tabs of one manager, the first with a role whose BorderStyle is Solid, the second with a role whose BorderStyle is Raised, both with a control value of Default. At present the first call misses and stores Solid. The second call hits and works with Solid, although its role says Raised. With the style read directly, the second call works with Raised, and the order in which tabs are asked about no longer matters. The button method goes wrong in the same way: the value of role.GetButtonStyle for the first role is reused for all the others.

I could make the cache aware of the role, but a slot is chosen by a CachedProperty value and holds one value, so that would need a slot for each property and role pair and a matching choice in every caller. Reading the role on each call is simpler. The final resolution against the tab's control value and fallback already runs every time, so what the cache saves is one read of the role. I expect that read to be cheap, though I infer this and have not measured it.

The property parameter no longer influences the result. I keep it in both signatures so that any existing call still compiles, and the comments say that it is not used as a cache key. The slot is also no longer filled as a side effect. That seems right to me, since what was stored there was only the style part, without the tab's own setting, and other code reading the same slot could take it for a finished value. A null role already fails on a miss. Now it fails on every call instead of passing unnoticed on a hit. The need for a component role on the manager is unchanged.

A test should use one manager and two roles with different border styles, call the method for both without clearing the cache in between, and expect each role's own style. It should repeat this in the reverse order, do the same for button styles, and check that the slot for the given property is still empty afterwards. A case with a control value set on one tab only would confirm that the settings of one tab still do not reach another.

@@ -402,23 +402,18 @@
 
 
 		/// <summary>
-		/// The manager cache holds only the role's style part, cached with a null control value.
-		/// The tab's own controlVal and fallback are applied on every call, so tabs with different
-		/// settings can share one cache entry.
+		/// Combines the border style of the given role with the tab's own controlVal and fallback.
+		/// The property is not used as a cache key, because tabs of one manager can have different
+		/// roles while a cache slot holds a single value.
 		/// </summary>
 		internal static UIElementBorderStyle CalculateBorderStyle( MdiTab tab, Infragistics.Win.AppStyling.UIRole role,
 			CachedProperty property, UIElementBorderStyle controlVal, UIElementBorderStyle fallback )
 		{
 			UltraTabbedMdiManager manager = tab.Manager;
 
-			object styleVal;
-			if (!GetCachedPropertyVal( manager, property, out styleVal ))
-			{
-				// Caches role.BorderStyle with Default as both the default and the resolve value,
-				// so no control setting leaks into the shared entry.
-				styleVal = StyleUtils.CachePropertyValue( manager, property,
-					role.BorderStyle, null, UIElementBorderStyle.Default, UIElementBorderStyle.Default );
-			}
+			// Read from the role on every call, so the result never depends on which tab was
+			// asked about first.
+			UIElementBorderStyle styleVal = role.BorderStyle;
 
 
 			// Dereferences manager.ComponentRole, so the manager must have a component role at
@@ -432,22 +427,17 @@
         #region CalculateButtonStyle
 
         /// <summary>
-        /// Works like CalculateBorderStyle for button styles. The role's style button style is
-        /// cached once and combined with each tab's controlVal and fallback on every call.
+        /// Works like CalculateBorderStyle for button styles. The role's button style is read on
+        /// every call and combined with the tab's controlVal and fallback, and the property is
+        /// not used as a cache key here either.
         /// </summary>
         internal static UIElementButtonStyle CalculateButtonStyle( MdiTab tab, Infragistics.Win.AppStyling.UIRole role,
 			CachedProperty property, UIElementButtonStyle controlVal, UIElementButtonStyle fallback )
 		{
 			UltraTabbedMdiManager manager = tab.Manager;
 
-			object styleVal;
-			if (!GetCachedPropertyVal( manager, property, out styleVal ))
-			{
-				// The role computes its button style in the context of the manager's component
-				// role.
-				styleVal = StyleUtils.CachePropertyValue( manager, property,
-					role.GetButtonStyle( manager.ComponentRole ), null, UIElementButtonStyle.Default, UIElementButtonStyle.Default );
-			}
+			// The role computes its button style in the context of the manager's component role.
+			UIElementButtonStyle styleVal = role.GetButtonStyle( manager.ComponentRole );
 
 			return (UIElementButtonStyle) StyleUtilities.CalculateResolvedValue( manager.ComponentRole.ResolutionOrder,
 				styleVal, controlVal, UIElementButtonStyle.Default, fallback );
